The image pool properties tests check that ticked options and the symbol text list choice are stored, but the page itself is rarely checked afterwards. The run that ticks the three options never looks at what the page then shows. Choosing the empty text list entry is only checked in storage, not on screen. A chosen text list is never taken through save and reopen. A page that saves correctly but shows the wrong selection, or loses the choice on reload, would pass. The tests should pin down what the user sees in each of these cases.

The properties tests drive the page through the `properties` action and read results two ways. `Control` takes the last line printed for a control. `Stored` reads the `ImagePoolPropertiesObject` from the object manager. The top comment says the point is to compare what the page shows with what was saved. Several cases do only half of that.

In `TickedOptionsAreStoredAndShownAfterReopen`, the run with the three steps assigns its output to `output` and then overwrites it without reading it. Only `Stored("P")` is checked. Because `Control` returns the last printed line, that output already holds the state after the check, check, uncheck steps. Asserting `_cbDownloadOnlyUsedImages` and `_cbInternalUsage` on and `_downloadByVisu` off costs three lines. It catches a page that stores the right values while still showing the old ticks.

In `SymbolTextListListsTextListsAndStoresTheChoice`, selecting the empty entry only asserts that `SymbolTextList` is `""`. The combo's line format is already pinned down by the earlier assertion, `_cbSymbolTextList: '' | 'TL1' | 'TL2', selected 'TL2'`. After selecting `""` the same line should read `... selected ''`. Today that run's output is thrown away, so I capture it and compare the whole line. Checking the whole line rather than the tail also shows that the three entries are still listed in project order.

The bigger gap is persistence of the text list choice. The ticked options are taken through "save", "close", "open", "properties P", "close". The text list is not. I want a separate fact so that a failure names the feature. It creates P with TL1 and TL2 and selects TL1. It confirms `Stored("P").SymbolTextList` is "TL1" while the project is still open, because after "close" `Actions.Primary` probably no longer refers to it. Then it saves, reopens and compares the full combo line with `selected 'TL1'`. TL1 is chosen instead of TL2 on purpose. TL2 is the last entry, so a page that selects the last item by accident could pass with it. TL1 is neither the first nor the last entry.

The same fact then covers the empty choice across a reload. It reopens, selects `""`, saves and closes, then reopens and expects `selected ''`. This matters because the empty entry and "nothing stored" could look alike on screen. Storing `""` rather than null is already asserted in the other test, so here I only check the display. An "error" check on the reopen output matches the style of the first test.

In `PageShowsDefaultsOrStoredProperties`, the stored object sets `DownloadByVisu = false` and `DownloadOnlyUsedImages = true`. It leaves `Internal` at its default, and `_cbInternalUsage` is not read after the reload. So a page that ignores the stored `Internal` flag passes. Setting `Internal = true` as well and asserting `_cbInternalUsage` on means every option of the page moves away from its default on that display. This only adds data and a check; the existing assertions are unchanged.

For example, with TL1 and TL2 in the project and TL1 selected, the new reopen check expects exactly `_cbSymbolTextList: '' | 'TL1' | 'TL2', selected 'TL1'`. If reopening duplicated the text lists, as the `Reload` check guards against elsewhere, the line would carry five entries and the comparison would fail. With `""` selected, the existing test only saw `Stored("P").SymbolTextList == ""`. Now the printed line must also end `selected ''`.

I considered a helper that turns ": on"/": off" into a bool. It would add a second way of reading controls without adding coverage, and the existing `Assert.EndsWith` style is already clear, so I keep it. The header comment lists what the tests cover, so I extend it to mention keeping the text list choice across save and reopen. Nothing outside the tests changes. The helpers keep their signatures and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * per control and accepts check, uncheck, select and click steps. Control picks a control's last
  * printed line, so the state after the steps is read. Stored reads the ImagePoolPropertiesObject
  * kept by the object manager, so tests can compare what the page shows with what was saved. The
- * tests cover defaults, storing ticked options, the symbol text list combo, removal of the
- * language model and marking the library as a symbol library.
+ * tests cover defaults, storing ticked options, the symbol text list combo and keeping its choice
+ * across save and reopen, removal of the language model and marking the library as a symbol
+ * library.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,13 @@
 
             var mo = HostServices.ObjectManager.GetObjectToModify(Actions.Primary.Handle, Actions.FindObject("P"));
             // A stored properties object replaces the defaults on the next display.
-            mo.AddProperty(new ImagePoolPropertiesObject { DownloadByVisu = false, DownloadOnlyUsedImages = true });
+            // Every option differs from its default, so each control must be read from it.
+            mo.AddProperty(new ImagePoolPropertiesObject { DownloadByVisu = false, DownloadOnlyUsedImages = true, Internal = true });
             HostServices.ObjectManager.SetObject(mo, true);
             output = _host.Run("properties P", "close");
             Assert.EndsWith(": off", Control(output, "_downloadByVisu"));
             Assert.EndsWith(": on", Control(output, "_cbDownloadOnlyUsedImages"));
+            Assert.EndsWith(": on", Control(output, "_cbInternalUsage"));
             Assert.DoesNotContain("error", output);
         }
 
@@ -67,6 +70,10 @@
             string output = _host.Run("properties P check _cbDownloadOnlyUsedImages check _cbInternalUsage uncheck _downloadByVisu");
             ImagePoolPropertiesObject property = Stored("P");
             Assert.True(property.DownloadOnlyUsedImages && property.Internal && !property.DownloadByVisu);
+            // The page printed by the same action already shows the state after the steps.
+            Assert.EndsWith(": on", Control(output, "_cbDownloadOnlyUsedImages"));
+            Assert.EndsWith(": on", Control(output, "_cbInternalUsage"));
+            Assert.EndsWith(": off", Control(output, "_downloadByVisu"));
 
             output = _host.Run("save", "close", "open", "properties P", "close");
             Assert.EndsWith(": on", Control(output, "_cbDownloadOnlyUsedImages"));
@@ -83,8 +90,10 @@
             Assert.Equal("TL2", Stored("P").SymbolTextList);
 
             // Choosing the empty entry stores an empty string, not null.
-            _host.Run("properties P select _cbSymbolTextList \"\"");
+            output = _host.Run("properties P select _cbSymbolTextList \"\"");
             Assert.Equal("", Stored("P").SymbolTextList);
+            // The page shows the empty entry selected, with the text lists still listed.
+            Assert.Equal("_cbSymbolTextList: '' | 'TL1' | 'TL2', selected ''", Control(output, "_cbSymbolTextList"));
 
             // The dialog is opened directly so the page's Reload can be called. The combo still
             // holds three entries afterwards, so reloading does not add the text lists twice.
@@ -94,6 +103,26 @@
                 Assert.Equal(3, dialog.Controls.Find("_cbSymbolTextList", true).OfType<System.Windows.Forms.ComboBox>().Single().Items.Count);
             }
             _host.Run("close");
+        }
+
+        [Fact]
+        public void SymbolTextListChoiceIsShownAfterReopen()
+        {
+            // TL1 is neither the first nor the last entry, so a page that falls back to either
+            // end of the list does not pass by chance.
+            _host.Run("new", "add ImagePool P", "add TextList TL1", "add TextList TL2", "properties P select _cbSymbolTextList TL1");
+            Assert.Equal("TL1", Stored("P").SymbolTextList);
+
+            // The stored choice is saved with the project and selected again after reopening.
+            string output = _host.Run("save", "close", "open", "properties P", "close");
+            Assert.Equal("_cbSymbolTextList: '' | 'TL1' | 'TL2', selected 'TL1'", Control(output, "_cbSymbolTextList"));
+            Assert.DoesNotContain("error", output);
+
+            // An empty choice is kept as well and shows the empty entry selected after reopening.
+            _host.Run("open", "properties P select _cbSymbolTextList \"\"", "save", "close");
+            output = _host.Run("open", "properties P", "close");
+            Assert.Equal("_cbSymbolTextList: '' | 'TL1' | 'TL2', selected ''", Control(output, "_cbSymbolTextList"));
+            Assert.DoesNotContain("error", output);
         }
 
         [Fact]
